The menu tests change process-wide environment variables and only put them back on the happy path. If an assertion fails in the news test, TZ stays on New York time for every later test. If the installed-app check fails in the link test, the stand-in package list keeps claiming the app is installed. The news test also unsets TZ instead of restoring whatever the host had. It only ever runs in one zone west of GMT, so it never covers a zone where the local date runs ahead of the GMT date.

Overrides should always be undone, and the news card should be checked in several zones.

Two tests in this class reach outside the test host and change process environment variables. The news test sets TZ to America/New_York and clears the TimeZoneInfo cache. At its very end it sets TZ to null and clears the cache again. The link test reads ANDROID_STANDIN_PACKAGES into a local called installed, overwrites it with the app's package, selects the app, checks the Launch label and pushes the button. It writes the saved value back after Host.Step(0.5f). Every assertion between the set and the restore is an Assert.True, Assert.False or Assert.Equal that throws on failure, so a failing check skips the restore.

The damage from a skipped restore is not limited to the failing test. Environment variables belong to the process, and the comment at the end of the news test says outright that the restore exists to return later tests to the host's own zone. Take a LoadNews that times out waiting for "Finals night". Every test after it in the run then sees New York time with a cache that was cleared for it. A failure in the Launch label check is worse in a quiet way. ANDROID_STANDIN_PACKAGES then still holds com.veltelio.strike. Any later test that touches the app item finds it installed, and the second half of the same test would have expected Install. One real failure turns into a trail of confusing ones.

There is a smaller flaw in the restore itself. The news test writes null, not the value TZ held before. On a host that runs its tests with TZ already set, the test silently unsets it for everything after. The link test already does the right thing by saving the old value. The news test should behave the same way.

The fix I want is a scoped override: set a variable, remember what it was, and put that back when a using block ends, whether the block finishes or throws. I will write it as a small sealed nested class implementing IDisposable. It holds the name, the previous value and an optional Action that runs after the set and again after the restore. The news test needs that callback because TZ alone is not enough: TimeZoneInfo caches the local zone, and the original code clears the cache on both sides. Passing TimeZoneInfo.ClearCachedData as a method group keeps that in one place. A static InTimeZone(zone) helper wraps the TZ case so the call site reads plainly.

I considered a try/finally in each test instead. It works, but the set-then-restore pairing would be spelled out twice, with the cache clearing repeated on both sides in the news test. The restore would also sit far from the set, which is exactly how the null-instead-of-previous slip crept in. A nested class keeps the pairing in one spot. xUnit's own fixtures were the other candidate, but a class fixture would scope the override to the whole class. Only two tests want it, and only for part of their bodies.

With the override in hand, the news test can stop being pinned to one zone. Its own comment claims the "r" format always writes GMT, "so the latest story is one hour old whatever the local zone". That claim is only exercised in New York, four or five hours behind GMT. I will turn the Fact into a Theory over four zones. America/New_York sits west of GMT and keeps the existing case. Etc/UTC sits on GMT. Asia/Kolkata has a half-hour offset, which catches code that rounds offsets to whole hours. Pacific/Auckland is far enough east that its local date is often a day ahead of the GMT date.

Here is a concrete case. At 14:00 GMT the latest story's pubDate is 13:00 GMT, and the stored first-run date in "o" format is 12:00 GMT with a Z suffix. In New York the device clock reads 09:00 or 10:00 on the same day. In Auckland it reads 02:00 or 03:00 on the next day. Parsing either GMT stamp into local time and comparing with a local "now" gives one hour and two hours in both zones. Code that compares a local date with an unconverted GMT date would get a day's difference in Auckland but not in New York. Today the test cannot tell the two apart. Run per zone, it can, and each run must still show the new icon, alpha 0 before a first-run date exists, the body text, alpha 1 after the reload, and alpha 0 once the story is seen.

To avoid re-indenting the whole news body inside a using block, I will move the body into a static method, NewsCardInCurrentZone. The Theory method then just calls MenuHost.Reset, opens InTimeZone(zone) and calls the body. Reset stays ahead of the zone change, as it is today. Every assertion and step of the body stays as written, in the same order. The only lines that leave are the TZ setup at the top and the three restore lines at the bottom, which the override now covers. The comment that named New York becomes one that says the feed dates stories in GMT. The zone choice is now documented on the InlineData attributes.

The link test gets the same treatment for ANDROID_STANDIN_PACKAGES. The installed local goes away. The Select, the Launch-label check, the LaunchAppButtonPushed and the Host.Step(0.5f) move inside a using block over a new EnvironmentOverride. The restore therefore still happens straight after the half-second step and before the LaunchedPackages and OpenedURLs checks, which is where it happens today. The comment about re-checking on the later select stays true and stays just after the block. That ordering matters: the later Select(MenuItem.StrikeApp) must see the restored value for the panel to offer Install.

A few edge cases need thought. If a variable was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, so an unset variable stays unset. The callback is optional, because only TZ needs the cache cleared. Dispose is called once by the using statement, so it needs no guard against a second call. The callback runs after the restore as well as after the set, so the cache never holds the overridden zone once the block ends. The Theory runs its cases one after another within the class, as Facts do, so the zones do not overlap each other.

Nothing outside this class refers to these tests or helpers, so renaming the news Fact into a Theory with a string parameter breaks no caller. The test name stays the same. Runners will list it once per zone, which is the point. Apart from the extra zones, the one change anyone could notice is that TZ now returns to its previous value rather than to unset. On a host with TZ unset, the two are identical.

The header comment at the top of the class describes how tests drive the host. It should now also say that environment variables go through a scoped override that restores the earlier value, and that the news test runs once per zone, so a reader of the helpers learns the convention before reaching the tests.

What the new shape pins down is worth stating. The news card's new flag, its first-hour suppression and its seen-clears-new behaviour must not depend on the device zone, including half-hour offsets and zones where the local date differs from the GMT date. Neither test may leave TZ or ANDROID_STANDIN_PACKAGES changed after it finishes, however it finishes.

@@ -4,7 +4,9 @@
  * loading the carousel, because which items show depends on the login. Select finds the stage that
  * holds an item, asks the carousel to move there and waits with RunUntil until the title shows the
  * item's enum name. Scene changes are read back from Host.SceneLoads, the ordered record of every
- * scene load, which Loaded and Loads query.
+ * scene load, which Loaded and Loads query. Environment variables a test changes, such as TZ, are
+ * set through a scoped override that puts the earlier value back when its block ends, so a failing
+ * test leaves none behind; the news test runs once for each of several time zones.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,39 @@
     /// </summary>
     static int Loads(Scene scene) { return Host.SceneLoads.Count(s => s == scene.GetStringValue()); }
 
+    /// <summary>
+    /// Sets an environment variable until disposed, then puts back whatever value it held before,
+    /// so a failed assertion inside the using block cannot leak the value into later tests. The
+    /// optional callback runs after the variable is set and again after it is restored.
+    /// </summary>
+    sealed class EnvironmentOverride : IDisposable
+    {
+        readonly string name;
+        readonly string previous;
+        readonly Action changed;
+
+        public EnvironmentOverride(string name, string value, Action changed = null)
+        {
+            this.name = name;
+            this.changed = changed;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            if (changed != null) changed();
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+            if (changed != null) changed();
+        }
+    }
+
+    /// <summary>
+    /// Puts the device in the given zone until disposed. Cached zone data is cleared on both sides
+    /// so TimeZoneInfo reads the TZ value in force.
+    /// </summary>
+    static IDisposable InTimeZone(string zone) { return new EnvironmentOverride("TZ", zone, TimeZoneInfo.ClearCachedData); }
+
     static void LogInAsGuest()
     {
         PlayFabLoginManager.LoginWithDeviceID();
@@ -182,14 +217,24 @@
         return news;
     }
 
-    [Fact]
-    public void NewsCardShowsTheLatestStoryFlaggedNewUntilSelectedAndNoFlashInTheFirstHour()
-    {
-        MenuHost.Reset();
-        // The device is on New York time; the feed dates its stories in GMT, the latest an hour ago
-        Environment.SetEnvironmentVariable("TZ", "America/New_York");
-        // Cached zone data is cleared so TimeZoneInfo reads the new TZ value.
-        TimeZoneInfo.ClearCachedData();
+    [Theory]
+    // West of GMT, on GMT, on a half-hour offset, and far enough east that the local date is
+    // often a day ahead of the GMT date; the card must behave the same in each.
+    [InlineData("America/New_York")]
+    [InlineData("Etc/UTC")]
+    [InlineData("Asia/Kolkata")]
+    [InlineData("Pacific/Auckland")]
+    public void NewsCardShowsTheLatestStoryFlaggedNewUntilSelectedAndNoFlashInTheFirstHour(string zone)
+    {
+        MenuHost.Reset();
+        // The device is on the given zone's time until the block ends, even if an assertion fails.
+        using (InTimeZone(zone))
+            NewsCardInCurrentZone();
+    }
+
+    static void NewsCardInCurrentZone()
+    {
+        // The feed dates its stories in GMT, the latest an hour ago.
         // The "r" format always writes GMT, so the latest story is one hour old whatever the local
         // zone; the second, older item has no description.
         MenuHost.Feed = "<rss><channel>"
@@ -216,9 +261,6 @@
         Select(MenuItem.News);
         Assert.False(news.feedChecker.isNewStory(news.feedChecker.feed.Items[0]));
         Assert.Equal(0f, Menu.newButton.GetComponent<CanvasGroup>().alpha);
-        // Unsetting TZ and clearing the cache again returns later tests to the host's own zone.
-        Environment.SetEnvironmentVariable("TZ", null);
-        TimeZoneInfo.ClearCachedData();
     }
 
     [Fact]
@@ -229,18 +271,18 @@
         Load(Scene.Carousel);
         // Read on each call, because the label changes with whether the app is installed.
         Func<string> appButton = () => ((AppLinkCarouselItemPanel)Item(MenuItem.StrikeApp).Panel()).buttonLabel.text;
-        // The current value is kept so it can be put back after the installed case.
-        string installed = Environment.GetEnvironmentVariable("ANDROID_STANDIN_PACKAGES");
         // Listing the app's package in this variable makes the app count as installed, so the
-        // panel offers Launch.
-        Environment.SetEnvironmentVariable("ANDROID_STANDIN_PACKAGES", "com.veltelio.strike");
-        Select(MenuItem.StrikeApp);
-        Assert.Equal(Localised("${AppLinkLaunchButtonTitle}"), appButton());
-        Menu.LaunchAppButtonPushed();
-        Host.Step(0.5f);
+        // panel offers Launch. The earlier value is put back when the block ends, even if an
+        // assertion inside it fails.
+        using (new EnvironmentOverride("ANDROID_STANDIN_PACKAGES", "com.veltelio.strike"))
+        {
+            Select(MenuItem.StrikeApp);
+            Assert.Equal(Localised("${AppLinkLaunchButtonTitle}"), appButton());
+            Menu.LaunchAppButtonPushed();
+            Host.Step(0.5f);
+        }
         // Restored straight after the launch; selecting the item again later re-checks it and the
         // panel then offers Install.
-        Environment.SetEnvironmentVariable("ANDROID_STANDIN_PACKAGES", installed);
         // An installed app is launched by package name and no URL is opened.
         Assert.Equal(new[] { "com.veltelio.strike" }, Host.LaunchedPackages);
         Assert.Empty(Host.OpenedURLs);
